When a merge takes the wrong side of a conflict, there is no way to find out afterwards how that conflict came to be resolved. A conflict keeps only its latest state: an earlier resolution is overwritten silently, and one that is both automatic and explicitly resolved looks like any other. Make the life of a conflict traceable, from creation through the option chosen, renames and resolution, with the differences involved identifiable. Contradictory sequences should stand out from routine ones. It should be silent unless switched on, under the name MergeConflicts, and merge results must not change.

A conflict is the point where a three-way merge decides what each tree undoes and applies, and it records that decision without a word. The resolving code copies four differences into four fields and sets mbResolved. If the fields already hold a decision, the assignment replaces it, and nothing is left of the previous one. Someone who later sees an unexpected tree can look at the final fields in a debugger, but not at the order in which they were filled.

SetAutomatic has the same weakness in a sharper form. It sets mbAutomatic and mbResolved and leaves the operation fields alone. If operations are already in place at that moment, the conflict ends up automatic, which should mean that the destination stays as it is, while still carrying something to undo or apply. The reverse order is just as odd: resolving a conflict that is already automatic fills the operations but leaves mbAutomatic true. I do not know that any caller does either, and that is the point: today I could not tell if one did.

The third piece of state is ConflictResolutionOption. It is a plain auto property, and ConflictsResolver assigns it from outside, separately from the operations. So the option and the operations can disagree, and the time at which the option is set matters as much as its value. To see that, the setter has to report, which means giving the property a backing field. Its name, type and accessors stay as they are, so callers that read or assign it are not affected.

I weigh putting the messages in the callers instead. The builders and the resolver each know only their own step, though, and the concrete conflict types resolve through the shared Resolve method: AddedMovedConflict, for example, calls it with a source difference to apply and a destination difference to apply on the discarded side. Reporting where the fields change covers each kind of conflict once, including kinds that come later, and the runtime type name says which kind it is.

I also consider throwing on the contradictory sequences. That would turn a question into a behaviour change: a merge that finishes today could stop. Clearing the leftover operations in SetAutomatic has the same problem, since the trees could come out differently. Diagnostics should show me whether these sequences occur at all before anyone decides to forbid them, so the fields keep exactly the values they get now.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name is off until the application's configuration gives it a level and a listener. The source is called MergeConflicts, because that is the name someone has to write in the configuration. The TraceEvent calls depend on the TRACE symbol, which usual build settings define; I should still check that the release build does.

The levels carry the distinction the task asks for. Creation, the option, renames and ordinary resolutions are Verbose. Replacing an explicit resolution is Information, since a user who changes their mind is a legitimate reason for it. The two mixtures of automatic and explicit are Warning. With the source at Warning, a normal merge therefore writes nothing from here, and anything that does appear deserves a look.

Each message about a conflict goes through one helper, TraceStep, which writes the conflict's type, its two differences, the step and the four operations as they stand at that instant. That lets the replacement case work without extra bookkeeping: the Information event is written before the assignments, so it shows the outgoing operations, and the Verbose event after them shows the incoming ones. The helper asks the switch first, so with tracing off no difference is described and no text is formatted. What remains is a method call and, for the option, a small argument array.

Take a conflict whose source moves declaration 12 to parent 3 at position 0 and whose destination moves it to parent 5 at position 2, both from parent 1 at position 4. Suppose it is resolved with the destination difference to undo and the source difference to apply, and then resolved again with the two discarded operations only. Under the present lines, the first pair is overwritten with null and the conflict looks as if the second choice had been the only one. Under the new lines, the first call writes a Verbose "resolved" event, the second writes an Information event that still lists the move to parent 5 as the one to undo, and then a Verbose event that shows "none" for both destination operations.

Now let the same conflict receive SetAutomatic after the first of those resolutions. Today both flags are true and the undo and apply fields still hold the two moves, with no sign of it. With the new lines the flags and fields are identical, but a Warning says that the conflict is set as automatic with operations still in place, and names them. If SetAutomatic comes first, with all four fields null, only the Verbose message appears, and a later explicit resolution produces the other Warning.

Differences are described by type, declaration id, parent and position, and a move adds its kind and the place it comes from. I use the id because it is what equality between conflicts already compares. A null difference is ordinary here, as AreEqual accepts one and resolutions pass null for the operations they do not need, so it is written as "none" instead of failing. An unset parent simply formats as empty text.

Renaming needs its own message. The renamed difference is built from a clone, so it probably keeps the id of the original, and the resolution event alone would not reveal the new name. CreateRenamedDifference is static and has no conflict to identify, so it writes directly to the source, behind the same kind of level check. I place this before the clone, so that if cloning or renaming fails, the last line written says what was being attempted. The name travels as a format argument, so braces in it do no harm.

The constructor also reports, once both differences are assigned. GetType is safe there, as it gives the concrete type even while the base constructor runs, and no overridable member is called. This message gives each conflict a beginning in the trace. A conflict that is created and never followed by a resolution message is then visible as one that stays open, which is a useful answer in itself.

A test should configure the MergeConflicts source with a listener that collects events, and pin down the levels: one resolution gives only Verbose events, a second adds one Information event carrying the old operations, and each mixture of automatic and explicit adds one Warning. It should also assert that the operations and flags are the same with tracing on and off, and that a conflict resolved with null operations is described without an exception. I would avoid pinning the full wording, because these texts are for people and should stay free to improve.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 using Codice.Tree;
 
 namespace Codice.CM.SemanticMerge
@@ -12,12 +14,26 @@
         public Difference SrcDiff { get; private set; }
         public Difference DstDiff { get; private set; }
 
-        public ResolveConflictAction ConflictResolutionOption { get; set; }
+        public ResolveConflictAction ConflictResolutionOption
+        {
+            get { return mConflictResolutionOption; }
+            set
+            {
+                TraceStep(
+                    TraceEventType.Verbose,
+                    "resolution option set to {0}, was {1}",
+                    value, mConflictResolutionOption);
+
+                mConflictResolutionOption = value;
+            }
+        }
 
         protected Conflict(Difference srcDiff, Difference dstDiff)
         {
             SrcDiff = srcDiff;
             DstDiff = dstDiff;
+
+            TraceStep(TraceEventType.Verbose, "created");
         }
 
         public bool IsResolved()
@@ -35,8 +51,19 @@
         /// </summary>
         public void SetAutomatic()
         {
+            if (HasAnyOperation())
+            {
+                TraceStep(
+                    TraceEventType.Warning,
+                    "set as automatic with operations still in place");
+            }
+
             mbAutomatic = true;
             mbResolved = true;
+
+            TraceStep(
+                TraceEventType.Verbose,
+                "resolved automatically, keeping the destination");
         }
 
         public bool HasDestinationResolution()
@@ -117,11 +144,25 @@
             Difference discardedOperationToUndo,
             Difference discardedOperationToApply)
         {
+            // traced before the assignments, so the event shows the operations being replaced
+            if (mbAutomatic)
+            {
+                TraceStep(
+                    TraceEventType.Warning,
+                    "resolved explicitly while automatic, it stays marked as automatic");
+            }
+            else if (mbResolved)
+            {
+                TraceStep(TraceEventType.Information, "previous resolution replaced");
+            }
+
             mOperationToUndo = operationToUndo;
             mOperationToApply = operationToApply;
             mDiscardedOperationToUndo = discardedOperationToUndo;
             mDiscardedOperationToApply = discardedOperationToApply;
             mbResolved = true;
+
+            TraceStep(TraceEventType.Verbose, "resolved");
         }
 
         /// <summary>
@@ -130,6 +171,13 @@
         /// </summary>
         protected static Difference CreateRenamedDifference(Difference diff, string newName)
         {
+            if (mTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                mTrace.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "Renaming {0} to '{1}'.", DescribeDifference(diff), newName);
+            }
+
             Declaration renamed = DeclarationCloner.Clone(diff.Declaration);
             DeclarationRenamer.Rename(renamed, newName);
 
@@ -150,6 +198,53 @@
             }
 
             return new Difference(renamed, diff.ParentId, diff.Position, diff.Type);
+        }
+
+        bool HasAnyOperation()
+        {
+            return mOperationToUndo != null || mOperationToApply != null ||
+                mDiscardedOperationToUndo != null || mDiscardedOperationToApply != null;
+        }
+
+        /// <summary>
+        /// Traces a step in the life of this conflict, together with its differences and the
+        /// operations it holds at that moment.
+        /// </summary>
+        void TraceStep(TraceEventType eventType, string step, params object[] args)
+        {
+            if (!mTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            mTrace.TraceEvent(
+                eventType, 0,
+                "{0} (source: {1}; destination: {2}): {3}. To undo: {4}; to apply: {5}; " +
+                "discarded to undo: {6}; discarded to apply: {7}.",
+                GetType().Name,
+                DescribeDifference(SrcDiff),
+                DescribeDifference(DstDiff),
+                string.Format(step, args),
+                DescribeDifference(mOperationToUndo),
+                DescribeDifference(mOperationToApply),
+                DescribeDifference(mDiscardedOperationToUndo),
+                DescribeDifference(mDiscardedOperationToApply));
+        }
+
+        static string DescribeDifference(Difference diff)
+        {
+            if (diff == null)
+                return "none";
+
+            string description = string.Format(
+                "{0} declaration {1} in parent {2} at position {3}",
+                diff.Type, diff.Declaration.Id, diff.ParentId, diff.Position);
+
+            DiffMoved moved = diff as DiffMoved;
+            if (moved == null)
+                return description;
+
+            return string.Format(
+                "{0} ({1}, from parent {2} at position {3})",
+                description, moved.MovedType, moved.BaseParentId, moved.BasePosition);
         }
 
         static bool AreEqual(Difference diff1, Difference diff2)
@@ -167,5 +262,9 @@
         Difference mDiscardedOperationToApply;
         bool mbResolved;
         bool mbAutomatic;
+        ResolveConflictAction mConflictResolutionOption;
+
+        // off unless the application configuration gives this source a level and a listener
+        static readonly TraceSource mTrace = new TraceSource("MergeConflicts");
     }
 }
